Building the order model is hard to follow and risky to extend. The same settings, several of them plain booleans, are passed positionally from method to method. The step described as creating the model also writes policy ids onto the order, so anyone reading or changing the assembly can miss that side effect. We want the two places that alter the order to stand apart from the assembly of the model, and the settings of one build to travel together under clear names. Callers must notice nothing: same signatures, same results, same order of work.

The main build does four things in a row. It refreshes the client names on the order, loads the profitability configuration, converts the items, and hands everything to InstanciarModeloPedido. The order of those things is right. What is wrong is how they are divided, because the method boundaries do not match the steps and the names do not tell the whole truth.

The clearest case is InstanciarModeloPedido. Its name says that it instantiates a model, yet its first act is to check whether the order has a policy, gather policy ids from the item discounts and assign PoliticaPedidoJson on the order it was given. That is a write to the caller's object, sitting in front of a conversion that looks like pure assembly. Somebody who reorders the assembly, or reuses it for another purpose, inherits that write without being told.

The other write is the client name refresh, which sits inline at the top of the build. So the order is changed in two places, at two levels of nesting, under two different styles. I want both to be named steps called from the same method, so that reading that one method is enough to learn what happens to the order.

The second problem is the parameter threading. ObterItens takes nine parameters, and eight of them are only forwarded to the helper. InstanciarModeloPedido takes four, three of which are the same values again. The saldo flex and ST flags are adjacent booleans in ObterItens, so swapping them at the call compiles without a murmur and yields a wrongly built model. Any new setting has to be added to a signature, to a call and to both conversion branches.

I put the values that belong to one build in a small private class nested in the use case, ContextoDeMontagem, and fill it with an object initializer. The initializer matters more than the grouping: each flag is assigned to a property of the same name, so a swap is visible at a glance. A constructor with three booleans in a row would merely move the positional hazard to a new place.

I considered making these values fields of the use case, since other gateways already are fields. That would be wrong here. The flags, the order and the policy gateway arrive per call, and an instance can be kept and used repeatedly; the order editing screen, for one, holds on to its use case. Per-call state in fields would leak from one build to the next. A context created inside the call has exactly the lifetime of the build.

The supplied item list stays a separate argument of ObterItens. It is the one value that decides which conversion runs, and nothing after the conversion needs it. Keeping it in the signature shows that ObterItens is where the list is consumed, while the context carries only what several steps or the helper share.

In ObterItens I also replace the conditional expression with an early return. Both branches call the same helper name with almost the same arguments, and the difference, the extra item list, is buried in the middle of long lines. With the condition up front and the arguments wrapped alike, the two calls can be compared directly. The test itself is untouched: a null list or an empty one takes the overload without items, and anything else takes the overload with them.

Order of execution is the thing I must not disturb. The client names have to be refreshed before the conversion, because the helper receives the order and may read them. The policy ids have to be recorded after the conversion, because they come from the converted items, and before ConverterPoliticaParaModelo reads PoliticasDoPedido, which probably derives from the recorded JSON. So RegistrarPoliticasDosItens is called between ObterItens and InstanciarModeloPedido, precisely where its body runs today. The promotion gateway is still created with DateTime.Today after the configuration is loaded and before the items are converted.

Take an order with no policy and two converted items, one with policy discounts 3 and 5 and the other with 5. Under the present lines InstanciarModeloPedido collects 3 and 5 once each and sets PoliticaPedidoJson to [3,5], then converts the order's policies. Under the new lines RegistrarPoliticasDosItens collects the same ids and sets the same [3,5], and InstanciarModeloPedido begins with that conversion. If the conversion returns null, or the items have no policy discounts, the JSON is left alone in both versions.

For the client step, take ClienteID 0. Today the block is skipped and the names on the order remain; PreencherNomesDoCliente has the same condition, so it does nothing either. With ClienteID 12 and no such client found, the lookup runs, returns null, and the names again remain. With a client found, both names are overwritten together. I keep the conditions nested as they are instead of restyling them, so that the moved code can be checked against the old by eye.

The public surface does not move. Both Executar overloads keep their parameters, and the constructor and factory are not involved. Several screens, the catalogue controller and a model extension obtain the use case through the factory, and they go on compiling and getting what they get now. The context class is private, so no other file can come to depend on it. The two new step methods are private and static, since they use no instance field of the use case.

I leave the address and client models inline in InstanciarModeloPedido. They are plain constructor calls that read from the order and change nothing, so they are exactly what a method of that name should contain. Splitting them out too would add more indirection without making any hidden behaviour visible. Within that method only the source of the decimal places flag and of the profitability configuration changes, from parameters to the context, and a local variable for the order keeps the rest as it reads now.

Tests should go through Executar, as the steps are private. One should pin the [3,5] case, checking PoliticaPedidoJson on the order passed in. One should start from an order that already has a policy and check that the JSON is not replaced. One should give a null and an empty item list and expect equal models, and another should run with saldo flex on and ST off to catch crossed flags. The client lookup uses a SQLite factory directly, so the found and not found cases probably need a prepared database.

@@ -65,6 +65,138 @@
             bool temAcessoAoBetaDeCasasDecimais
         )
         {
+            PreencherNomesDoCliente(pedido);
+
+            // Loaded once and shared by the item conversion and the final model, so both see the
+            // same configuration.
+            var configuracaoRentabilidade = Helpers.Helper.ObterConfiguracaoRentabilidade(pedido.EmpresaID, pedido.ConfiguracaoRentabilidadeID);
+
+            // The promotion gateway is created with the current date at call time and reaches the
+            // item conversion through the context.
+            var contexto = new ContextoDeMontagem
+            {
+                Pedido = pedido,
+                TemAcessoAoRecursoDeSaldoFlex = temAcessoAoRecursoDeSaldoFlex,
+                TemAcessoAoRecursoDeConfiguracaoST = temAcessoAoRecursoDeConfiguracaoST,
+                TemAcessoAoBetaDeCasasDecimais = temAcessoAoBetaDeCasasDecimais,
+                PoliticaDeDescontosGateway = politicaDeDescontosGateway,
+                ConfiguracaoRentabilidade = configuracaoRentabilidade,
+                PromocaoGateway = new PromocaoGatewaySQLite(DateTime.Today),
+                ObterUrlDaImagemDoProduto = new ObterUrlDaImagemDoProduto()
+            };
+
+            var itens = ObterItens(contexto, itensPedido);
+
+            // Must run after the conversion, which yields the discounts, and before the order's
+            // policies are read for the model.
+            RegistrarPoliticasDosItens(pedido, itens);
+
+            return InstanciarModeloPedido(contexto, itens);
+        }
+
+        private ItemPedidoConvert.ModeloItemPedido[] ObterItens(ContextoDeMontagem contexto,
+            List<Core.Pedidos.ItemPedido> itensPedido)
+        {
+            // A null or empty list selects the Helper overload that takes no item list, so items
+            // are derived from the order; otherwise the supplied items are converted. Both
+            // overloads receive the same gateways and settings.
+            if (itensPedido is null || !itensPedido.Any())
+                return Helpers.Helper.ConverterItensDoPedidoParaCriarOModeloDePedido(contexto.Pedido,
+                    contexto.TemAcessoAoRecursoDeSaldoFlex, contexto.TemAcessoAoRecursoDeConfiguracaoST,
+                    contexto.PoliticaDeDescontosGateway, _produtoTabelaPrecoGateway, _tabelaPrecoGateway,
+                    contexto.TemAcessoAoBetaDeCasasDecimais, _produtoGateway, contexto.ConfiguracaoRentabilidade,
+                    contexto.PromocaoGateway, contexto.ObterUrlDaImagemDoProduto);
+
+            return Helpers.Helper.ConverterItensDoPedidoParaCriarOModeloDePedido(contexto.Pedido, itensPedido,
+                contexto.TemAcessoAoRecursoDeSaldoFlex, contexto.TemAcessoAoRecursoDeConfiguracaoST,
+                contexto.PoliticaDeDescontosGateway, _produtoTabelaPrecoGateway, _tabelaPrecoGateway,
+                contexto.TemAcessoAoBetaDeCasasDecimais, _produtoGateway, contexto.ConfiguracaoRentabilidade,
+                contexto.PromocaoGateway, contexto.ObterUrlDaImagemDoProduto);
+        }
+
+        /// <summary>
+        /// Mutates the given pedido: sets PoliticaPedidoJson from the item discounts when the order
+        /// has no policy of its own.
+        /// </summary>
+        private static void RegistrarPoliticasDosItens(Pedido pedido, ItemPedidoConvert.ModeloItemPedido[] itens)
+        {
+            // Verificando se a PoliticaPedido não está preenchida e se itens foi montado com sucesso.
+            // Caso proceda, pegar as politicas que foram aplicadas alterando os itens do pedido e salva este valor no Pedido
+            if (pedido.PoliticaPedido.None() && itens != null && itens.Any())
+            {
+                // Collects the PoliticaId of every policy discount across all items without
+                // repeats, e.g. items carrying policies [3, 5] and [5] give [3, 5].
+                var politicasAplicadasNosItens = itens.SelectMany(item =>
+                    item.DescontosDePolitica.Select(desconto => desconto.PoliticaId)).Distinct()
+                    .ToList();
+
+                // With no policy discounts on any item the JSON is left untouched.
+                if (politicasAplicadasNosItens.Any())
+                    pedido.PoliticaPedidoJson = JsonConvert.SerializeObject(politicasAplicadasNosItens);
+            }
+        }
+
+        /// <summary>
+        /// Assembles the sub-models and the order model; the order itself is only read here.
+        /// </summary>
+        private ModeloPedido InstanciarModeloPedido(ContextoDeMontagem contexto,
+            ItemPedidoConvert.ModeloItemPedido[] itens)
+        {
+            var pedido = contexto.Pedido;
+            var politicaAplicadaNoPedido = Helpers.Helper.ConverterPoliticaParaModelo(pedido.PoliticasDoPedido);
+
+            // The same address model goes into both the client model and the order model.
+            var modeloEndereco = new ModeloEndereco(
+                pedido.EnderecoEntregaId,
+                pedido.EnderecoEntregaNumero,
+                pedido.EnderecoEntregaEndereco,
+                pedido.EnderecoEntregaComplemento,
+                pedido.EnderecoEntregaEstado,
+                pedido.EnderecoEntregaCep,
+                pedido.EnderecoEntregaCidade,
+                pedido.EnderecoEntregaBairro);
+
+            // Pedido.Cliente may be null, in which case type, segment and Suframa are passed as
+            // null.
+            var modeloCliente = new ModeloCliente(
+                pedido.ClienteID,
+                pedido.ClienteRazaoSocial,
+                pedido.ClienteNomeFantasia,
+                pedido.ClienteEstado,
+                pedido.Cliente?.Tipo,
+                pedido.Cliente?.SegmentoId,
+                pedido.Cliente?.Suframa,
+                modeloEndereco);
+
+            var modeloRepresentada = ObterModeloRepresentada(pedido);
+
+            var modeloPedido = new ModeloPedido(
+                pedido.ID,
+                modeloCliente,
+                itens,
+                politicaAplicadaNoPedido,
+                pedido.CondicaoPagamentoID,
+                pedido.CriadorID,
+                modeloRepresentada,
+                pedido.EmpresaID,
+                pedido.ValorFrete,
+                pedido.IdsDasTags.ToArray(),
+                contexto.TemAcessoAoBetaDeCasasDecimais,
+                pedido.Status,
+                modeloEndereco,
+                pedido.TransportadoraID,
+                contexto.ConfiguracaoRentabilidade);
+
+            // The model processes its own policies, and that returned model, not the one built
+            // above, is what callers receive.
+            return modeloPedido.ProcessarPoliticas(modeloPedido);
+        }
+
+        /// <summary>
+        /// Mutates the given pedido: overwrites both client names with those of the stored client.
+        /// </summary>
+        private static void PreencherNomesDoCliente(Pedido pedido)
+        {
             // Lookup runs only for positive client ids; when no client is found the names already
             // on the order are kept.
             if (pedido.ClienteID > 0)
@@ -76,116 +208,6 @@
                     pedido.ClienteNomeFantasia = cliente.NomeFantasia;
                 }
             }
-
-            // Loaded once and shared by the item conversion and the final model, so both see the
-            // same configuration.
-            var configuracaoRentabilidade = Helpers.Helper.ObterConfiguracaoRentabilidade(pedido.EmpresaID, pedido.ConfiguracaoRentabilidadeID);
-
-            // The promotion gateway is created with the current date at call time and passed down
-            // to the item conversion.
-            var promocaoGateway = new PromocaoGatewaySQLite(DateTime.Today);
-            var obterUrlDaImagemDoProduto = new ObterUrlDaImagemDoProduto();
-
-            var itens = ObterItens(pedido,
-                itensPedido,
-                temAcessoAoRecursoDeSaldoFlex,
-                temAcessoAoRecursoDeConfiguracaoST,
-                politicaDeDescontosGateway,
-                temAcessoAoBetaDeCasasDecimais,
-                configuracaoRentabilidade,
-                promocaoGateway,
-                obterUrlDaImagemDoProduto);
-
-            return InstanciarModeloPedido(pedido, temAcessoAoBetaDeCasasDecimais, itens, configuracaoRentabilidade);
-        }
-
-        private ItemPedidoConvert.ModeloItemPedido[] ObterItens(Pedido pedido,
-            List<Core.Pedidos.ItemPedido> itensPedido,
-            bool temAcessoAoRecursoDeSaldoFlex,
-            bool temAcessoAoRecursoDeConfiguracaoST,
-            IPoliticaDeDescontosGateway politicaDeDescontosGateway,
-            bool temAcessoAoBetaDeCasasDecimais,
-            ModeloConfiguracaoRentabilidade configuracaoRentabilidade,
-            PromocaoGatewaySQLite promocaoGateway,
-            IObterUrlDaImagemDoProduto obterUrlDaImagemDoProduto)
-        {
-            // A null or empty list selects the Helper overload that takes no item list, so items
-            // are derived from the order; otherwise the supplied items are converted. Both
-            // overloads receive the same gateways and settings.
-            return itensPedido is null || !itensPedido.Any() ?
-                Helpers.Helper.ConverterItensDoPedidoParaCriarOModeloDePedido(pedido, temAcessoAoRecursoDeSaldoFlex,
-                    temAcessoAoRecursoDeConfiguracaoST, politicaDeDescontosGateway, _produtoTabelaPrecoGateway, _tabelaPrecoGateway, temAcessoAoBetaDeCasasDecimais, _produtoGateway,
-                    configuracaoRentabilidade, promocaoGateway, obterUrlDaImagemDoProduto) :
-                Helpers.Helper.ConverterItensDoPedidoParaCriarOModeloDePedido(pedido, itensPedido, temAcessoAoRecursoDeSaldoFlex, temAcessoAoRecursoDeConfiguracaoST,
-                    politicaDeDescontosGateway, _produtoTabelaPrecoGateway, _tabelaPrecoGateway, temAcessoAoBetaDeCasasDecimais, _produtoGateway, configuracaoRentabilidade,
-                    promocaoGateway, obterUrlDaImagemDoProduto);
-        }
-
-        private ModeloPedido InstanciarModeloPedido(Pedido pedido, bool temAcessoAoBetaDeCasasDecimais,
-            ItemPedidoConvert.ModeloItemPedido[] itens, ModeloConfiguracaoRentabilidade configuracaoRentabilidade)
-        {
-            // Verificando se a PoliticaPedido não está preenchida e se itens foi montado com sucesso.
-            // Caso proceda, pegar as politicas que foram aplicadas alterando os itens do pedido e salva este valor no Pedido
-            if (pedido.PoliticaPedido.None() && itens != null && itens.Any())
-            {
-                // Collects the PoliticaId of every policy discount across all items without
-                // repeats, e.g. items carrying policies [3, 5] and [5] give [3, 5].
-                var politicasAplicadasNosItens = itens.SelectMany(item =>
-                    item.DescontosDePolitica.Select(desconto => desconto.PoliticaId)).Distinct()
-                    .ToList();
-
-                // With no policy discounts on any item the JSON is left untouched.
-                if (politicasAplicadasNosItens.Any())
-                    pedido.PoliticaPedidoJson = JsonConvert.SerializeObject(politicasAplicadasNosItens);
-            }
-
-            var politicaAplicadaNoPedido = Helpers.Helper.ConverterPoliticaParaModelo(pedido.PoliticasDoPedido);
-
-            // The same address model goes into both the client model and the order model.
-            var modeloEndereco = new ModeloEndereco(
-                pedido.EnderecoEntregaId,
-                pedido.EnderecoEntregaNumero,
-                pedido.EnderecoEntregaEndereco,
-                pedido.EnderecoEntregaComplemento,
-                pedido.EnderecoEntregaEstado,
-                pedido.EnderecoEntregaCep,
-                pedido.EnderecoEntregaCidade,
-                pedido.EnderecoEntregaBairro);
-
-            // Pedido.Cliente may be null, in which case type, segment and Suframa are passed as
-            // null.
-            var modeloCliente = new ModeloCliente(
-                pedido.ClienteID,
-                pedido.ClienteRazaoSocial,
-                pedido.ClienteNomeFantasia,
-                pedido.ClienteEstado,
-                pedido.Cliente?.Tipo,
-                pedido.Cliente?.SegmentoId,
-                pedido.Cliente?.Suframa,
-                modeloEndereco);
-
-            var modeloRepresentada = ObterModeloRepresentada(pedido);
-
-            var modeloPedido = new ModeloPedido(
-                pedido.ID,
-                modeloCliente,
-                itens,
-                politicaAplicadaNoPedido,
-                pedido.CondicaoPagamentoID,
-                pedido.CriadorID,
-                modeloRepresentada,
-                pedido.EmpresaID,
-                pedido.ValorFrete,
-                pedido.IdsDasTags.ToArray(),
-                temAcessoAoBetaDeCasasDecimais,
-                pedido.Status,
-                modeloEndereco,
-                pedido.TransportadoraID,
-                configuracaoRentabilidade);
-
-            // The model processes its own policies, and that returned model, not the one built
-            // above, is what callers receive.
-            return modeloPedido.ProcessarPoliticas(modeloPedido);
         }
 
         private ModeloRepresentada ObterModeloRepresentada(Pedido pedido)
@@ -221,6 +243,22 @@
         private IPedido ObterPedido(int pedidoId)
         {
             return _pedidoGateway.ObterPorId(pedidoId);
+        }
+
+        /// <summary>
+        /// Order, settings and collaborators of a single model build. Created per call, so nothing
+        /// is carried over from one build to the next.
+        /// </summary>
+        private sealed class ContextoDeMontagem
+        {
+            public Pedido Pedido { get; set; }
+            public bool TemAcessoAoRecursoDeSaldoFlex { get; set; }
+            public bool TemAcessoAoRecursoDeConfiguracaoST { get; set; }
+            public bool TemAcessoAoBetaDeCasasDecimais { get; set; }
+            public IPoliticaDeDescontosGateway PoliticaDeDescontosGateway { get; set; }
+            public ModeloConfiguracaoRentabilidade ConfiguracaoRentabilidade { get; set; }
+            public PromocaoGatewaySQLite PromocaoGateway { get; set; }
+            public IObterUrlDaImagemDoProduto ObterUrlDaImagemDoProduto { get; set; }
         }
     }
 
